When route checking flags a jump near the end of a track and no good sample follows, InterpolateGaps leaves those trailing samples exactly where the bad fixes put them, so the route ends with a spike. Add an opt-in way to hold such a trailing run at the last good position instead, keeping today's behaviour as the default.

InterpolateGaps walks validFlags with a small state machine. Mode 0 waits for an invalid sample and records the sample just before it as start. Mode 1 waits for the next valid sample and then rewrites the gap, either linearly or with constant acceleration. A gap is only repaired when that closing valid sample arrives. If the flags run out while the walk is still in mode 1, the loop simply ends and the method returns true. The invalid samples after start keep their original coordinates and speeds. The method's own summary says so: a trailing run with no later valid sample is left as it is. This case is probably common rather than rare. The validator's recovery mode most likely always marks the final sample invalid, so a jump late in a recording tends to reach the end of the track without ever being closed.

I want an opt-in public field, holdTrailingGap, next to the method and in the same lower-case public-field style as interpolationMode. It defaults to false. The main form calls ValidateRoute and then InterpolateGaps, and with the default that path behaves exactly as it does today. When the field is set and the loop finishes in mode 1, every sample from start + 1 up to the end of validFlags takes the X and Y of sample start, and its speed becomes 0. In mode 1, start has not been decremented yet, because that only happens when a run closes. So it still points at the last valid sample. I bound the fill by validFlags.Count, as the main loop does.

I considered making this a third InterpolationKind. That enum chooses how a gap between two valid samples is bridged, though, and the trailing hold has no far endpoint at all. It should work with either interpolation mode, so a separate switch fits better. I also rejected extrapolating the last step forward, because that invents motion the device never recorded. I set held speeds to 0 rather than copying the speed of start. Samples pinned to one spot do not move, and a copied speed would contradict the positions. The summary comment above the method needs to mention the new option, since its statement about trailing runs is no longer unconditional.

Some edge cases need thought. If every flag after the first is invalid, start is 0 and the whole tail collapses onto sample 0. If the loop ends in mode -1, with no valid sample ever seen, nothing is touched. If it ends in mode 0, there is no open run and nothing changes either. The precondition checks in front still return false before any of this runs. The rewritten samples stay flagged invalid, as interpolated ones already do.

Here is an example. Take flags true, true, true, false, false with Xs 0, 1, 2, 50, 60. The run opens at index 3 with start = 2 and never closes. Today, Xs stay 0, 1, 2, 50, 60. With holdTrailingGap set, they become 0, 1, 2, 2, 2, with Ys copied from sample 2 and speeds 0 at indices 3 and 4. A test should pin down both of these results. It should also check that a run closed by a valid sample is interpolated the same way whatever the field is set to.

@@ -271,8 +271,15 @@
     }
 
 	/// <summary>
+	/// When true, InterpolateGaps moves every sample of a trailing invalid run onto the last valid
+	/// sample and sets its speed to 0. When false, the default, such a run is left as it is.
+	/// </summary>
+	public bool holdTrailingGap = false;
+
+	/// <summary>
 	/// Repairs each run of invalid samples that has a valid sample on both sides. Mode -1 skips a
-	/// leading invalid run. A trailing run with no later valid sample is left as it is. Mode 0
+	/// leading invalid run. A trailing run with no later valid sample is left as it is, or held at
+	/// the last valid sample when holdTrailingGap is set. Mode 0
 	/// records the last valid sample before a run as start, and mode 1 rewrites the gap once the
 	/// next valid sample arrives. Returns true whenever the precondition checks pass.
 	/// </summary>
@@ -389,6 +396,17 @@
 				break;
 			}
 		}
+		// A run still open here has no later valid sample to interpolate towards. With
+		// holdTrailingGap set, it is held at start, the last valid sample, and does not move.
+		if (this.holdTrailingGap && mode == 1)
+		{
+			for (int k = start + 1; k < validFlags.Count; k++)
+			{
+				route.Xs[k] = route.Xs[start];
+				route.Ys[k] = route.Ys[start];
+				route.Speeds[k] = 0;
+			}
+		}
 		return true;
 	}
 
